Printing a report should not leave marks on things that outlive the run. Today a report with AlwaysGenerate set switches on soUseFiler on the TRvSystem passed to InternalExecute and never switches it off, so later reports on that engine inherit it. And when the data system refuses control, or fails while being asked, the project stays marked as printing and never gets its AfterReport call. Afterwards the engine should have only the soUseFiler setting it arrived with, and the project should be closed out whether or not anything printed. Successful printing must otherwise behave as it does now.

InternalExecute borrows two things that are not its own: the engine the caller passes in, and the project the report belongs to. It changes both before printing and is expected to put them back. Most of that is done. The three print events are saved and restored, and UnitsFactor is forced to 1 and then returned to its saved value. Two pieces of state escape, and both come from how the method is laid out.

The first is the engine's option set. In the branch for an idle TRvSystem, AlwaysGenerate combines soUseFiler into TempSystem.SystemOptions just before Execute. The finally that follows restores OnPrint, OnBeforePrint, OnAfterPrint and UnitsFactor, but not the options. AlwaysGenerate is a property of one report, yet its effect lands on an object that the caller may well use for the next one.

Take a TRvSystem whose SystemOptions lack soUseFiler and whose SystemPrinter.UnitsFactor is 25.4. Run report A with AlwaysGenerate true, then report B with it false. Under the present lines, UnitsFactor is back at 25.4 after A, but soUseFiler is still set, so B runs with it although B never asked. Under the new lines A runs with the flag, the flag is cleared when Execute returns, and B starts with the options the caller chose. UnitsFactor ends at 25.4 in both cases.

The second is the project. BeforeReport is called and FPrinting is set to true, and only then is the data system asked for control. The try block with the cleanup sits inside the check on GotChange. If GainControl returns false, the method falls out at the bottom with FPrinting still true and AfterReport never called. The comment there even says the cleanup is skipped. An exception from GainControl has the same effect, because it is thrown before the try is entered.

With a data system whose GainControl returns false, the present lines therefore give one BeforeReport, no AfterReport, and FPrinting left at true. The new lines give one BeforeReport, one AfterReport and FPrinting at false, still with nothing printed. When control is granted, the sequence is what it is today: print, ReleaseControl, AfterReport, invalidate the designer, clear FPrinting.

For the project I turn the nesting around: the try opens right after FPrinting is set, and the GotChange check moves inside it. The alternative is an else branch that repeats AfterReport and the FPrinting reset for a refusal. That would be shorter, but it would keep two copies of the cleanup and still miss the case where GainControl throws. One finally covers granted, refused and failed alike.

ReleaseControl needs care in that shared finally, since control that was never gained must not be released. GotChange already starts as false, so I drop the assignment that sets it to true up front and give it a value only once the answer is known: the result of GainControl when there is a data system, true when there is none. The finally then releases only when GotChange is true. If GainControl throws, GotChange is still false and the release is skipped.

For the engine I move the two caller-supplied branches into methods of their own, one for TRvSystem and one for TBaseReport. At present UnitsFactor is saved once per branch but restored in two separate finally blocks, one for the running engine and one for the idle one. Adding another saved value to that layout would make it harder still to see what is put back where. With one outer try per method for UnitsFactor and an inner one for the swapped events, each value has exactly one restore point. The order on the way out is unchanged: events first, units factor last.

I considered saving the whole SystemOptions value and writing it back. That is simpler, but it would also undo any other option that a caller's own event handler changes during the run, and such a change survives today. So I note whether this run actually added soUseFiler and clear only that flag. If the caller had already set it, it stays set. Recording the fact in a local also means the restore does not depend on AlwaysGenerate keeping its value while the report prints.

The timing of the restore is worth a thought. If Execute can return while a preview is still open, the option is cleared at that moment. The events and UnitsFactor are already restored at the same point, so the option joins an existing rule and brings in no new one. Whether an open preview consults soUseFiler afterwards still has to be checked in TRvSystem; probably it matters only when output is generated.

Some things I leave alone on purpose. The branch that builds its own TRvSystem also adds soUseFiler, but that engine is freed at the end, so nothing leaks. On an engine that is already printing, the project's BaseReport is pointed at that engine before RSPrint and is not reset afterwards. A nested print may depend on that, so I keep it. AlwaysGenerate also still has no effect on a plain TBaseReport or on a TRvSystem that is already running, and a short summary on the property now says so.

The comments need to follow. The summary on InternalExecute says UnitsFactor is forced to 1 and restored in each path, although the path that builds its own engine never touches it, so I narrow the wording to engines supplied by the caller. I also state there what happens on a refusal. The file header gains the units factor and the option in its account of what is restored. No signature changes: InternalExecute and Execute keep taking a TRpComponent, and the two new methods are private. Since Execute runs a temporary copy, a stuck FPrinting mostly concerns code that calls InternalExecute directly, while the missing AfterReport and the leaked option apply either way.

A test should pin four things. An idle TRvSystem without soUseFiler has the flag during Execute and not after it, including when Execute throws. One that arrives with the flag keeps it. A refusing data system yields no printing, no ReleaseControl, one AfterReport and FPrinting false, and a throwing GainControl gives the same with the exception still reaching the caller. Finally, for both engine types, idle and running, UnitsFactor is 1 while printing and back at its earlier value afterwards, and on an idle engine the caller's three handlers are back in place too.

@@ -3,7 +3,8 @@
  * printing through a print engine. Execute writes the report to a memory stream and loads it into
  * a temporary project manager. It then runs InternalExecute on the loaded copy, which installs
  * RSBeforePrint, RSPrint and RSAfterPrint as the engine's print events and restores the previous
- * handlers afterwards. RSBeforePrint applies report-level and first-page printer settings. RSPrint
+ * handlers afterwards, along with the units factor and any soUseFiler option it added.
+ * RSBeforePrint applies report-level and first-page printer settings. RSPrint
  * walks the pages, using each page's goto mode and a call stack to pick the next page. LoadedList
  * tracks the pages opened for this report; it is filled by LoadPage, NewPage and ProcessLoaded and
  * emptied by UnloadPage.
@@ -535,8 +536,10 @@
 		/// running, meaning a TRvSystem with a BaseReport or a TBaseReport that is printing,
 		/// receives RSPrint directly. An idle engine gets the three print events swapped in, is
 		/// executed, and has its original handlers restored. With no engine, a TRvSystem is built
-		/// from the RvDefine preview and output settings and freed afterwards. UnitsFactor is
-		/// forced to 1 during printing and restored in each path.
+		/// from the RvDefine preview and output settings and freed afterwards. On an engine the
+		/// caller supplies, UnitsFactor is forced to 1 during printing and restored afterwards.
+		/// When the data system refuses control nothing prints, but the project still gets its
+		/// AfterReport call and is no longer marked as printing.
 		/// </summary>
 		public void  InternalExecute(Taldara.Rave.TRpComponent Engine)
 		{
@@ -544,7 +547,6 @@
 			Taldara.Rave.TRaveModule  aModule = default(Taldara.Rave.TRaveModule);
 			Taldara.Rave.TRvSystem RaveSystem = default(Taldara.Rave.TRvSystem);
 			System.Boolean  GotChange = false;
-			System.Double UnitsSaveFactor = 0;
 			RpDefine.ScriptWarn = true;
 			RpDefine.DatalinkWarn = true;
 			((Taldara.Rave.TRaveProjectManager ) Project).PrepareModule();
@@ -566,97 +568,22 @@
 				RvDirectDataView.RaveDataSystem.AutoUpdate = true;
 			Project.BeforeReport();
 			((Taldara.Rave.TRaveProjectManager ) Project).FPrinting = true;
-			GotChange = true;
-			// If the data system refuses control, nothing prints and the cleanup block below is
-			// skipped.
-			if (RvDirectDataView.RaveDataSystem != null)
-				GotChange = RvDirectDataView.RaveDataSystem.GainControl();
-			if (GotChange)
-			{
-				try
+			try
+			{
+				// If the data system refuses control, nothing prints but the cleanup block below
+				// still runs. GotChange stays false when GainControl raises.
+				if (RvDirectDataView.RaveDataSystem != null)
+					GotChange = RvDirectDataView.RaveDataSystem.GainControl();
+				else
+					GotChange = true;
+				if (GotChange)
 				{
 					if (Engine != null)
 					{
 						if ((System.Object) Engine is Taldara.Rave.TRvSystem)
-						{
-							Taldara.Rave.TRvSystem TempSystem = (Taldara.Rave.TRvSystem) Engine;
-							UnitsSaveFactor = TempSystem.SystemPrinter.UnitsFactor;
-							TempSystem.SystemPrinter.UnitsFactor = 1;
-							if (TempSystem.BaseReport != null)
-							{
-								try
-								{
-									((Taldara.Rave.TRaveProjectManager ) Project).BaseReport = TempSystem.BaseReport;
-									RSPrint(TempSystem.BaseReport);
-								}
-								finally
-								{
-									TempSystem.SystemPrinter.UnitsFactor = UnitsSaveFactor;
-								}
-							}
-							else
-							{
-								SaveOnPrint = TempSystem.get_OnPrint();
-								TempSystem.set_OnPrint(new Elrevia.Vcl.TNotifyEvent(RSPrint));
-								SaveBeforePrint = TempSystem.get_OnBeforePrint();
-								TempSystem.set_OnBeforePrint(new Elrevia.Vcl.TNotifyEvent(RSBeforePrint));
-								SaveAfterPrint = TempSystem.get_OnAfterPrint();
-								TempSystem.set_OnAfterPrint(new Elrevia.Vcl.TNotifyEvent(RSAfterPrint));
-								// AlwaysGenerate adds soUseFiler to the engine's options before it
-								// runs.
-								if (AlwaysGenerate)
-									TempSystem.SystemOptions = TempSystem.SystemOptions | Taldara.Rave.TSystemOptions.soUseFiler;
-								try
-								{
-									TempSystem.Execute();
-								}
-								finally
-								{
-									TempSystem.set_OnPrint(SaveOnPrint);
-									TempSystem.set_OnBeforePrint(SaveBeforePrint);
-									TempSystem.set_OnAfterPrint(SaveAfterPrint);
-									TempSystem.SystemPrinter.UnitsFactor = UnitsSaveFactor;
-								}
-							}
-						}
+							PrintOnSystem((Taldara.Rave.TRvSystem) Engine);
 						else
-						{
-							Taldara.Rave.TBaseReport OutReport = (Taldara.Rave.TBaseReport) Engine;
-							UnitsSaveFactor = OutReport.UnitsFactor;
-							OutReport.UnitsFactor = 1;
-							if (OutReport.Printing)
-							{
-								try
-								{
-									((Taldara.Rave.TRaveProjectManager ) Project).BaseReport = (Taldara.Rave.TBaseReport) Engine;
-									RSPrint((Taldara.Rave.TBaseReport) Engine);
-								}
-								finally
-								{
-									OutReport.UnitsFactor = UnitsSaveFactor;
-								}
-							}
-							else
-							{
-								SaveOnPrint = OutReport.get_OnPrint();
-								OutReport.set_OnPrint(new Elrevia.Vcl.TNotifyEvent(RSPrint));
-								SaveBeforePrint = OutReport.get_OnBeforePrint();
-								OutReport.set_OnBeforePrint(new Elrevia.Vcl.TNotifyEvent(RSBeforePrint));
-								SaveAfterPrint = OutReport.get_OnAfterPrint();
-								OutReport.set_OnAfterPrint(new Elrevia.Vcl.TNotifyEvent(RSAfterPrint));
-								try
-								{
-									OutReport.Execute();
-								}
-								finally
-								{
-									OutReport.set_OnPrint(SaveOnPrint);
-									OutReport.set_OnBeforePrint(SaveBeforePrint);
-									OutReport.set_OnAfterPrint(SaveAfterPrint);
-									OutReport.UnitsFactor = UnitsSaveFactor;
-								}
-							}
-						}
+							PrintOnBaseReport((Taldara.Rave.TBaseReport) Engine);
 					}
 					else
 					{
@@ -713,17 +640,112 @@
 						}
 					}
 				}
-				finally
-				{
-					// Runs after every printing path: it releases the data system, calls
-					// AfterReport, repaints the designer and clears FPrinting.
-					if (RvDirectDataView.RaveDataSystem != null)
-						RvDirectDataView.RaveDataSystem.ReleaseControl();
-					Project.AfterReport();
-					if (RvClass.CurrentDesigner != null)
-						((Elrevia.Vcl.TWinControl) RvClass.CurrentDesigner).Invalidate();
-					((Taldara.Rave.TRaveProjectManager ) Project).FPrinting = false;
-				}
+			}
+			finally
+			{
+				// Runs after every printing path and after a refusal: it releases the data system
+				// if control was gained, calls AfterReport, repaints the designer and clears
+				// FPrinting.
+				if (GotChange && RvDirectDataView.RaveDataSystem != null)
+					RvDirectDataView.RaveDataSystem.ReleaseControl();
+				Project.AfterReport();
+				if (RvClass.CurrentDesigner != null)
+					((Elrevia.Vcl.TWinControl) RvClass.CurrentDesigner).Invalidate();
+				((Taldara.Rave.TRaveProjectManager ) Project).FPrinting = false;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Prints on a TRvSystem supplied by the caller. One that already has a BaseReport receives
+		/// RSPrint directly; an idle one is executed with this report's print events. The units
+		/// factor, the events and an added soUseFiler option are all put back afterwards.
+		/// </summary>
+		private void  PrintOnSystem(Taldara.Rave.TRvSystem ASystem)
+		{
+			System.Boolean  FilerAdded = false;
+			System.Double UnitsSaveFactor = ASystem.SystemPrinter.UnitsFactor;
+			ASystem.SystemPrinter.UnitsFactor = 1;
+			try
+			{
+				if (ASystem.BaseReport != null)
+				{
+					((Taldara.Rave.TRaveProjectManager ) Project).BaseReport = ASystem.BaseReport;
+					RSPrint(ASystem.BaseReport);
+				}
+				else
+				{
+					SaveOnPrint = ASystem.get_OnPrint();
+					ASystem.set_OnPrint(new Elrevia.Vcl.TNotifyEvent(RSPrint));
+					SaveBeforePrint = ASystem.get_OnBeforePrint();
+					ASystem.set_OnBeforePrint(new Elrevia.Vcl.TNotifyEvent(RSBeforePrint));
+					SaveAfterPrint = ASystem.get_OnAfterPrint();
+					ASystem.set_OnAfterPrint(new Elrevia.Vcl.TNotifyEvent(RSAfterPrint));
+					// Only a flag that this run adds is cleared again; one the caller had already
+					// set stays set.
+					FilerAdded = AlwaysGenerate && (ASystem.SystemOptions & Taldara.Rave.TSystemOptions.soUseFiler) != Taldara.Rave.TSystemOptions.soUseFiler;
+					if (FilerAdded)
+						ASystem.SystemOptions = ASystem.SystemOptions | Taldara.Rave.TSystemOptions.soUseFiler;
+					try
+					{
+						ASystem.Execute();
+					}
+					finally
+					{
+						ASystem.set_OnPrint(SaveOnPrint);
+						ASystem.set_OnBeforePrint(SaveBeforePrint);
+						ASystem.set_OnAfterPrint(SaveAfterPrint);
+						if (FilerAdded)
+							ASystem.SystemOptions = ASystem.SystemOptions & ~Taldara.Rave.TSystemOptions.soUseFiler;
+					}
+				}
+			}
+			finally
+			{
+				ASystem.SystemPrinter.UnitsFactor = UnitsSaveFactor;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Prints on a TBaseReport supplied by the caller. One that is already printing receives
+		/// RSPrint directly; an idle one is executed with this report's print events. The units
+		/// factor and the events are put back afterwards.
+		/// </summary>
+		private void  PrintOnBaseReport(Taldara.Rave.TBaseReport AReport)
+		{
+			System.Double UnitsSaveFactor = AReport.UnitsFactor;
+			AReport.UnitsFactor = 1;
+			try
+			{
+				if (AReport.Printing)
+				{
+					((Taldara.Rave.TRaveProjectManager ) Project).BaseReport = AReport;
+					RSPrint(AReport);
+				}
+				else
+				{
+					SaveOnPrint = AReport.get_OnPrint();
+					AReport.set_OnPrint(new Elrevia.Vcl.TNotifyEvent(RSPrint));
+					SaveBeforePrint = AReport.get_OnBeforePrint();
+					AReport.set_OnBeforePrint(new Elrevia.Vcl.TNotifyEvent(RSBeforePrint));
+					SaveAfterPrint = AReport.get_OnAfterPrint();
+					AReport.set_OnAfterPrint(new Elrevia.Vcl.TNotifyEvent(RSAfterPrint));
+					try
+					{
+						AReport.Execute();
+					}
+					finally
+					{
+						AReport.set_OnPrint(SaveOnPrint);
+						AReport.set_OnBeforePrint(SaveBeforePrint);
+						AReport.set_OnAfterPrint(SaveAfterPrint);
+					}
+				}
+			}
+			finally
+			{
+				AReport.UnitsFactor = UnitsSaveFactor;
 			}
 		}
 		
@@ -750,6 +772,11 @@
 		[System.ComponentModel.Browsable(false)]
 		public Taldara.Rave.TRaveProjectManager  ExecProject { get { return FExecProject; } }
 		
+		/// <summary>
+		/// Turns on soUseFiler for the length of this report's run on an idle or newly built
+		/// TRvSystem. It has no effect on a TBaseReport engine or on a TRvSystem that is already
+		/// printing.
+		/// </summary>
 		[System.ComponentModel.DefaultValue((short) 0)]
 		[System.ComponentModel.Browsable(true)]
 		public System.Boolean  AlwaysGenerate { get { return FAlwaysGenerate; } set { FAlwaysGenerate = value; } }
